While recording is on, play time keeps counting even when the player has walked away. Leaving the game open for ten minutes adds ten minutes to the save, so the figure shows how long the scene was open and not how long anyone played.

Please add a per-controller option to stop the count once there has been no keyboard or mouse input for a chosen number of seconds, and to resume it as soon as input returns. It must be off by default, so existing scenes count exactly as they do now.

Counting depends on two conditions today: there is a current play, and `RecordGamePlay` is true. While both hold, every frame adds `Time.deltaTime` to `_timer`, which feeds the whole-second count. Nothing in that condition looks at the player. A battle left on screen while someone makes dinner counts the same as one being played, and the only lever is `RecordGamePlay`, which is a statement about the scene, not about whether anybody is there.

The controller already runs every frame and owns the count, so it is the right place to notice absence. I could have other code flip `RecordGamePlay` off and on instead, but the host sets that field to true on the battle's controller when it wants recording. If idleness wrote to the same field, the two meanings would mix, and on the player's return I could not tell whether recording had been off on purpose. A separate `IdleLimit`, in seconds, leaves that field alone and can be set in the inspector or from code in the same way.

The default matters. This looks like a game where a player may legitimately watch for a while without touching anything, so any limit I picked for everyone could drop real play time. With `IdleLimit` at 0 the `IsIdle` property is always false, and the extra condition never blocks a frame. I treat negative values the same way, so a mistyped limit leaves counting on and does not freeze it.

For input I want more than key presses. `Input.anyKey` covers keys and mouse buttons, including ones held down, but someone reading tooltips only moves the mouse, and someone scrolling a list only turns the wheel. So `UpdateIdleTime` also compares the mouse position with the previous frame's and checks the vertical scroll delta. The remembered position starts at zero, so the first frame may look like movement; that merely resets an idle time that is already zero, and needs no special setup. Analogue stick movement is not detected, which is acceptable because the option is described in terms of keyboard and mouse.

The idle clock should measure real time. `_timer` uses `Time.deltaTime`, which follows the time scale, and that stays. If idleness used it too, a scene running at double speed would reach a 60-second limit after 30 real seconds, and a scene with time scale zero would never reach it. `Time.unscaledDeltaTime` avoids both. It does mean a long gap between frames can push the idle time past the limit in one step, but a player who was away that long is idle by any reading, and the next input clears it.

Take a limit of 60, a time scale of 1, and a player who leaves for 600 seconds. Under the present condition all 600 seconds go into `_timer`. Under the new one, accumulation stops on the frame where the idle time reaches 60, so about 60 seconds are added and the rest is left out. I don't take those first 60 back: the limit is a grace period, and subtracting seconds already counted would make a saved total run backwards. With the limit at 0, the same absence still adds all 600.

Order within the frame matters a little. The idle time is updated before the counting condition is read, so the frame that brings input back is itself counted. While the player is idle `_timer` is simply not touched, so a remainder of 0.4 is still 0.4 on return and no partial second is lost. The idle clock runs even when recording is off, so raising the limit from 0 during a long quiet stretch takes effect at once and does not start a fresh wait.

A test should pin down that a limit of 0 counts through any length of inactivity, that a positive limit stops the count once reached, and that a key press, a mouse move or a wheel turn each resume it on the same frame. It should also check that the limit is measured in real seconds under a changed time scale. The opening description of the class needs a few words too, since it says play time is counted while recording without any exception.

@@ -1,6 +1,7 @@
 /*
  * Scene controller that, each frame, syncs global audio with the game's music setting and counts
- * play time in whole seconds while recording. It also maps F1, F2 and Escape to screen modes. In
+ * play time in whole seconds while recording, except while the player is idle if IdleLimit is set.
+ * It also maps F1, F2 and Escape to screen modes. In
  * editor or debug builds it adds a debug-mode toggle and a cheat command box.
  */
 using UnityEngine;
@@ -12,10 +13,23 @@
 
     public bool RecordGamePlay = false;
 
+    /// <summary>
+    /// Real seconds without keyboard or mouse input after which play time stops counting until the
+    /// next input. 0 or less turns this off, and play time counts however long the player is away.
+    /// </summary>
+    public float IdleLimit = 0;
+
     private AudioSource MainAudio;
 
     private bool _musicOn = true;
     private float _timer = 0;
+    private float _idleTime = 0;
+    private Vector3 _lastMousePosition;
+
+    private bool IsIdle
+    {
+        get { return IdleLimit > 0 && _idleTime >= IdleLimit; }
+    }
 
     #region life cycle
     void Awake()
@@ -37,8 +51,11 @@
             _musicOn = Game.GameInstance.Music;
         }
 
+        // Updated before the check below, so the frame that brings input back is counted again.
+        UpdateIdleTime();
+
         GamePlay play = GameData.CurrentPlay;
-        if (play != null && RecordGamePlay)
+        if (play != null && RecordGamePlay && !IsIdle)
         {
             _timer += Time.deltaTime;
             // Time past a full second is kept: 0.98 + 0.05 = 1.03 adds a second and leaves 0.03,
@@ -83,6 +100,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Measures how long there has been no key, mouse button, mouse movement or wheel input.
+    /// </summary>
+    private void UpdateIdleTime()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool hasInput = Input.anyKey
+            || Input.mouseScrollDelta.y != 0
+            || mousePosition != _lastMousePosition;
+        _lastMousePosition = mousePosition;
+
+        // Unscaled, so that speeding up or stopping game time does not change the limit.
+        if (hasInput)
+            _idleTime = 0;
+        else
+            _idleTime += Time.unscaledDeltaTime;
+    }
+
     /// <summary>
     /// Pauses or resumes only this object's AudioSource, apart from the global toggle applied in
     /// Update.
